Reloading the rule list of the advanced automation filter always switches the header toggle off, even when the view still reports selected rules. The header can then look inactive while a selection is in force, until something else refreshes the selection. After a reload the toggle should show whether anything is selected, as it does after a selection refresh. With nothing selected it should stay off.

RefreshSelection and RefreshItems do nearly the same job: each hands new data to customViewPresenter, then calls RefreshTitleCaption and RefreshSelectionCaption, then sets the header toggle. They differ only in the last step. RefreshSelection passes customViewPresenter.HasAnySelectedItem(), while RefreshItems passes a literal false, and its own comment says this happens whatever the view reports as selected. That literal is the fault, because the view is the place that knows the selection and the reload path ignores its answer.

Take a reload after which one rule is still selected, so HasAnySelectedItem() returns true. Today RefreshItems calls RefreshHeaderToggleState(false), so the toggle is off although the view holds a selection. The captions probably draw on that same view state, in which case the header contradicts itself. With the new lines the same reload calls RefreshHeaderToggleState(true). For a reload that leaves nothing selected, HasAnySelectedItem() returns false and the toggle is set to false exactly as now.

Replacing false with the query inside RefreshItems would be enough to cure the symptom. However, the two methods would then end in three identical calls, and it was having two separate copies that let them disagree in the first place. I prefer one private method, RefreshHeaderFromSelection, that refreshes both captions and the toggle, with both public methods ending in it. Asking the owner to call RefreshSelection after every reload is the other option, but then a correct header depends on call order outside this class. The controller does call RefreshSelection with the core filter's selection, and that probably hides the problem in some flows, yet RefreshItems should leave a consistent header by itself.

Order matters. The view has to receive the new rules or the new selection before the header is recomputed, otherwise HasAnySelectedItem() answers for the old state. Both methods keep the view call first, and the shared method keeps the sequence of title caption, selection caption, toggle. RefreshSelection therefore behaves as before. The controller also reloads with an empty list; the view should then report no selection and the toggle stays off. That rests on the view dropping rules that are no longer in the list, which still has to be checked. Passing true to RefreshHeaderToggleState is nothing new, since RefreshSelection already does so whenever something is selected. The public signatures stay as they are, so the controller's calls need no change.

A test should pin down RefreshItems in both situations: a reload where the view still reports a selected item must leave the toggle on, and a reload where it reports none must leave it off. A third check should run RefreshSelection with a non-empty and then an empty selection and expect on, then off, so that the shared path is covered from both entrances. The comment claiming that the toggle is turned off regardless becomes false, so it goes, and a short summary on RefreshItems states the new rule.

@@ -71,22 +71,17 @@
         public void RefreshSelection(IEnumerable<IAdvancedAutomationRuleWrapper> selection, bool reGroup)
         {
             customViewPresenter.RefreshSelection(selection, reGroup);
-            RefreshTitleCaption();
-            RefreshSelectionCaption();
-            // The header toggle follows whether any item is still selected after the view has
-            // applied the new selection.
-            RefreshHeaderToggleState(customViewPresenter.HasAnySelectedItem());
+            RefreshHeaderFromSelection();
         }
 
+        /// <summary>
+        /// Reloads the rule list. The header toggle stays on if the view still reports a selected
+        /// item after the reload, and is off otherwise.
+        /// </summary>
         public void RefreshItems(IEnumerable<IAdvancedAutomationRuleWrapper> rules)
         {
             customViewPresenter.RefreshItems(rules);
-            RefreshTitleCaption();
-            RefreshSelectionCaption();
-            
-            // The header toggle is turned off after the items reload, whatever the view reports as
-            // selected.
-            RefreshHeaderToggleState(false);
+            RefreshHeaderFromSelection();
         }
 
         public void SetDefaultState(bool value) => CustomViewPresenter.SetDefaultState(value);
@@ -108,6 +103,19 @@
             customViewPresenter.SetIsListBuilderActive(dropdown.Expanded);
         }
 
+        /// <summary>
+        /// Brings both captions and the header toggle in line with the view's current selection.
+        /// Call it only after the view has applied the new items or selection.
+        /// </summary>
+        private void RefreshHeaderFromSelection()
+        {
+            RefreshTitleCaption();
+            RefreshSelectionCaption();
+            // The toggle follows whether any item is selected in the view, so it cannot disagree
+            // with the selection the view holds.
+            RefreshHeaderToggleState(customViewPresenter.HasAnySelectedItem());
+        }
+
         private void FilterModeChangedHandler(ListFilterMode mode) => OnListFilterModeChanged?.Invoke(mode);
 
         public override void Consume(input2.IReusableData inputData)
